The yearly employee record shows holiday carried over from last year, holiday used, and one combined balance. It does not show whether the hours already taken came from the carry-over or from this year's entitlement, so payroll cannot tell how much old holiday is still waiting to be used. Please show usage and remaining balance separately for the two sources, in hours and in days, treating carried-over holiday as used first. The two remaining parts must add up to the existing hour balance, including when last year ended overdrawn. Existing figures must not change.

The record holds everything needed to answer the question, but it never answers it. DovolenaPrevodHodin is the number of hours brought into the year, DovolenaNarokHodin is the entitlement after increases and reductions, and DovolenaCerpaniHodin sums the hours taken. DovolenaZustatekHodin then puts them into one expression, entitlement plus carry-over minus usage, and at that point the origin of the remaining hours is lost.

A concrete case shows the gap. Take an entitlement of 164 hours, 16 carried hours, 10 hours used and a daily workload of 8. Today the balance is 170 hours, or 21.25 days, and nothing says that 6 of those hours are last year's. With 40 hours used the balance is 140 hours, or 17.5 days, and the carry-over is in fact exhausted, but the reader has to work that out by hand.

The rule I need is short: usage draws on the carry-over until it is gone, and the rest comes from this year's entitlement. So the part covered by the carry-over is the smaller of the two amounts, never below zero. I put that in one small static function, CerpanoZPrevodu, because four hour figures depend on it and they must not drift apart.

For the first example the new figures are 10 hours used from the carry-over, 0 from the entitlement, 6 carried hours remaining and 164 entitlement hours remaining. In days the remaining parts are 0.75 and 20.5, which together give the existing 21.25. For the second example they are 16 and 24 hours used, 0 and 140 hours remaining, and the balance is still 140.

The awkward input is a negative carry-over. The code that opens a new year computes the carry-over as last year's entitlement plus its own carry-over minus its usage, with no floor at zero, so an employee who overdrew last year starts with, say, minus 8. There is no old holiday to use in that case, only a debt. I show 0 remaining from the carry-over and charge the debt to this year's entitlement: with 164 hours of entitlement and 40 used, the entitlement part is 116, which is exactly what DovolenaZustatekHodin gives.

The alternative would be to leave the minus 8 in the carry-over part and show 124 for the entitlement. That also adds up, but it suggests the employee can take 124 hours when only 116 are there. Putting the debt on the entitlement side makes that figure usable on its own.

Overdrawing in the current year follows the same way. With 20 hours of entitlement, 16 carried and 40 used, the carry-over part ends at 0 and the entitlement part at minus 4, equal to the present balance. I do not clamp that to zero, because hiding the overdraft would break the sum and would hide a real problem. A negative usage total, which a correcting wage item could probably produce, takes nothing from the carry-over and increases the entitlement part, so the sum holds there too.

Four more figures in days would mean four more copies of a block that already appears four times: start from zero, check that the employee has current monthly data and a positive DenniUvazek, divide, round to two places. I would rather state that conversion once and have both the present and the new day figures go through it. That is why DovolenaNarokDny, DovolenaPrevodDny, DovolenaCerpaniDny and DovolenaZustatekDny change shape although their results do not.

There is a trap in that consolidation. The present getters only read the hour figure after the guard has passed. DovolenaCerpaniHodin builds its query with Zamestnanec.Oid, so reading it without an employee would fail, while DovolenaCerpaniDny today quietly returns 0 for such a record. If the helper took a plain decimal, the argument would be computed before the guard and a freshly created record could start throwing. HodinyNaDny therefore takes a function and calls it only once the guard has passed, so that case still gives 0 and still runs no query.

The usage figure runs a query on every read, as its own comment says. DovolenaCerpaniZNarokuHodin and DovolenaZustatekNarokuHodin need it twice, so each of them keeps it in a local variable. That avoids a second query and, more importantly, means a single figure is never computed from two different usage totals. I do not store usage across properties, because the present members reflect the session's data on each read and I do not want the new ones to behave differently.

I also consider giving the new members database aliases. DovolenaCerpaniHodin has one, but the balance members beside the new ones are NonPersistent, and an alias would repeat the split rule in criteria syntax next to the C# version. Nothing in the need asks for filtering, so I follow the balance members and mark the new ones NonPersistent. No column is created, so existing databases are not affected.

Rounding deserves a plain statement. Each day figure rounds its own hours, as the existing ones do, so the parts can differ from the total by a hundredth. With a workload of 7.5, 10 carried hours and 20 used, each usage part is 1.33 days while DovolenaCerpaniDny is 2.67. Deriving one part by subtraction would make the days add up but would put them at odds with their own hours. The hours are the authoritative values and they add up exactly, so I accept the hundredth and say so in the comment.

Because the new properties carry AXBindable with Czech captions like the rest, they will probably be offered wherever bindable members are listed. The AXCalculated lists name the stored inputs each figure depends on: only the carry-over for three of the hour figures, and the three entitlement inputs as well for the remaining entitlement. Usage comes from other records, and the existing balance does not list it either, so I keep to that.

A test should pin down the split at its edges: usage below, equal to and above the carry-over, a zero and a negative carry-over, and usage beyond everything available. In each case the two remaining parts must equal DovolenaZustatekHodin and the two usage parts must equal DovolenaCerpaniHodin. A separate test should read all eight day figures on a record with no employee and expect 0 without an exception, and another should confirm that the four existing day figures give the same values as before, for example 13.33 for 100 hours at 7.5.

@@ -4,8 +4,10 @@
  * members are plain persisted values that go through GetMemberValue/SetMemberValue. The computed
  * members come in three kinds: PersistentAlias sums evaluated in code, LINQ queries over
  * PohybPrace and MzdovaSlozka filtered by the employee's Oid and Rok, and sums over the JinePrijmy
- * collection. Every "days" figure divides its hour figure by the DenniUvazek of the employee's
- * AktualniMesicniUdaje. The settlement results themselves are only stored here.
+ * collection. Holiday usage and balance are also split by source: carried-over hours are used up
+ * first, then this year's entitlement. Every "days" figure divides its hour figure by the
+ * DenniUvazek of the employee's AktualniMesicniUdaje. The settlement results themselves are only
+ * stored here.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -27,6 +29,22 @@
     /// Overrides the base flag GenerujeGUID with a constant false for every instance of this class.
     /// </summary>
     public override bool GenerujeGUID => false;
+
+    /// <summary>
+    /// Converts holiday hours to days for every "days" member below. The divisor is the employee's
+    /// current daily workload, not a value tied to Rok, so the result follows whatever
+    /// AktualniMesicniUdaje is now. The hours come as a function because the usage query needs the
+    /// employee: it must not run before the guard has passed.
+    /// </summary>
+    decimal HodinyNaDny(Func<decimal> hodiny)
+    {
+        decimal pom = 0;
+        // Returns 0 when there is no employee, no current monthly data, or a DenniUvazek of zero or
+        // less, so it never divides by zero. Example: 164 hours / 8 = 20.5 days. 100 / 7.5 =
+        // 13.333… goes to AXMath.Round with 2 decimals, giving 13.33.
+        if (Zamestnanec?.AktualniMesicniUdaje != null && Zamestnanec.AktualniMesicniUdaje.DenniUvazek > 0) pom = AXMath.Round(hodiny() / Zamestnanec.AktualniMesicniUdaje.DenniUvazek, 2);
+        return pom;
+    }
 
     Zamestnanec _Zamestnanec;
     /// <summary>
@@ -107,50 +125,39 @@
     [AXCalculated(nameof(DovolenaNarokHodinZaklad), nameof(DovolenaNarokHodinNavyseni), nameof(DovolenaNarokHodinSnizeni))]
     public decimal DovolenaNarokHodin => DovolenaNarokHodinZaklad + DovolenaNarokHodinNavyseni - DovolenaNarokHodinSnizeni;
     [AXBindable("Dovolená nárok dny"), NonPersistent, AXCalculated(nameof(DovolenaNarokHodinZaklad), nameof(DovolenaNarokHodinNavyseni), nameof(DovolenaNarokHodinSnizeni))]
-    public decimal DovolenaNarokDny
-    {
-        get
-        {
-            decimal pom = 0;
-            // Returns 0 when there is no employee, no current monthly data, or a DenniUvazek of
-            // zero or less, so it never divides by zero. Example: 164 hours / 8 = 20.5 days. 100 /
-            // 7.5 = 13.333… goes to AXMath.Round with 2 decimals, giving 13.33.
-            if (Zamestnanec?.AktualniMesicniUdaje != null && Zamestnanec.AktualniMesicniUdaje.DenniUvazek > 0) pom = AXMath.Round(DovolenaNarokHodin / Zamestnanec.AktualniMesicniUdaje.DenniUvazek, 2);
-            return pom;
-        }
-    }
+    public decimal DovolenaNarokDny => HodinyNaDny(() => DovolenaNarokHodin);
 
     decimal _DovolenaPrevodHodin;
     /// <summary>
     /// Hours carried into this year. It has no Nullable or DefaultValue attributes, unlike the
-    /// entitlement hours. It adds to the balance in DovolenaZustatekHodin.
+    /// entitlement hours. It adds to the balance in DovolenaZustatekHodin. A positive value is used
+    /// up before this year's entitlement. A negative value is a debt from an overdrawn year and
+    /// lowers what remains of this year's entitlement.
     /// </summary>
     [AXBindable("Dovolena převod hodiny")]
     public decimal DovolenaPrevodHodin { get { return GetMemberValue(ref _DovolenaPrevodHodin); } set { SetMemberValue(value, ref _DovolenaPrevodHodin); } }
     [AXBindable("Dovolená převod dny"), NonPersistent]
-    public decimal DovolenaPrevodDny
+    public decimal DovolenaPrevodDny => HodinyNaDny(() => DovolenaPrevodHodin);
+
+    /// <summary>
+    /// The part of the usage that is covered by the carry-over. The carry-over goes first, so this
+    /// is the smaller of the two amounts, and never less than 0. Examples: carry-over 16 and usage
+    /// 40 give 16; carry-over 16 and usage 10 give 10; carry-over −8 gives 0. All split members
+    /// below use this one rule.
+    /// </summary>
+    static decimal CerpanoZPrevodu(decimal prevod, decimal cerpani) => Math.Max(0, Math.Min(prevod, cerpani));
+
+    /// <summary>
+    /// The alias gives queries a database-side version of the getter's sum. IsNull(…, 0) maps an
+    /// empty set to 0, the way the getter's "?? 0" does.
+    /// </summary>
+    [AXBindable("Dovolena čerpání hodiny"), PersistentAlias("IsNull([<MzdovaSlozka>][SkupinaDokladu.Zamestnanec.Oid = ^.Zamestnanec.Oid and SkupinaDokladu.Doklad.Rok =^.Rok and DruhMzdy.CerpaniDovolene!=0].sum(Hodiny),0)")]
+    public decimal DovolenaCerpaniHodin
     {
         get
         {
-            decimal pom = 0;
-            // Same guard and conversion as the entitlement days. The divisor is the employee's
-            // current daily workload, not a value tied to Rok, so the result follows whatever
-            // AktualniMesicniUdaje is now. Example: 16 carried hours at 8 per day = 2 days.
-            if (Zamestnanec?.AktualniMesicniUdaje != null && Zamestnanec.AktualniMesicniUdaje.DenniUvazek > 0) pom = AXMath.Round(DovolenaPrevodHodin / Zamestnanec.AktualniMesicniUdaje.DenniUvazek, 2);
-            return pom;
-        }
-    }
-
-    /// <summary>
-    /// The alias gives queries a database-side version of the getter's sum. IsNull(…, 0) maps an
-    /// empty set to 0, the way the getter's "?? 0" does.
-    /// </summary>
-    [AXBindable("Dovolena čerpání hodiny"), PersistentAlias("IsNull([<MzdovaSlozka>][SkupinaDokladu.Zamestnanec.Oid = ^.Zamestnanec.Oid and SkupinaDokladu.Doklad.Rok =^.Rok and DruhMzdy.CerpaniDovolene!=0].sum(Hodiny),0)")]
-    public decimal DovolenaCerpaniHodin
-    {
-        get
-        {
-            // Each read runs a new query. It sums Hodiny of MzdovaSlozka rows whose SkupinaDokladu
+            // Each read runs a new query, so a member that needs the value twice keeps it in a
+            // local variable. The query sums Hodiny of MzdovaSlozka rows whose SkupinaDokladu
             // belongs to this employee, whose DruhMzdy.CerpaniDovolene is anything other than
             // Není_dovolená, and whose document year is Rok. The cast to decimal? lets a database
             // SUM over zero rows come back as null, which "?? 0" then turns into 0.
@@ -159,32 +166,75 @@
     }
 
     [AXBindable("Dovolena čerpání dny"), NonPersistent]
-    public decimal DovolenaCerpaniDny
+    public decimal DovolenaCerpaniDny => HodinyNaDny(() => DovolenaCerpaniHodin);
+
+    /// <summary>
+    /// Hours used out of last year's carry-over. Together with DovolenaCerpaniZNarokuHodin it
+    /// gives DovolenaCerpaniHodin.
+    /// </summary>
+    [AXBindable("Dovolena čerpání z převodu hodiny"), NonPersistent, AXCalculated(nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaCerpaniZPrevoduHodin => CerpanoZPrevodu(DovolenaPrevodHodin, DovolenaCerpaniHodin);
+
+    /// <summary>
+    /// The day figures of the split are rounded one by one, so two parts can differ from the
+    /// rounded total by 0.01. The hour figures always add up exactly.
+    /// </summary>
+    [AXBindable("Dovolena čerpání z převodu dny"), NonPersistent, AXCalculated(nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaCerpaniZPrevoduDny => HodinyNaDny(() => DovolenaCerpaniZPrevoduHodin);
+
+    /// <summary>
+    /// Hours used out of this year's entitlement, that is the usage the carry-over did not cover.
+    /// Example: usage 40 with 16 carried hours = 24.
+    /// </summary>
+    [AXBindable("Dovolena čerpání z nároku hodiny"), NonPersistent, AXCalculated(nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaCerpaniZNarokuHodin
     {
         get
         {
-            decimal pom = 0;
-            // Same zero guard and division. Example: 40 hours used at 8 per day = 5 days.
-            if (Zamestnanec?.AktualniMesicniUdaje != null && Zamestnanec.AktualniMesicniUdaje.DenniUvazek > 0) pom = AXMath.Round(DovolenaCerpaniHodin / Zamestnanec.AktualniMesicniUdaje.DenniUvazek, 2);
-            return pom;
+            // One read of the usage, so both operands come from the same query result.
+            decimal cerpani = DovolenaCerpaniHodin;
+            return cerpani - CerpanoZPrevodu(DovolenaPrevodHodin, cerpani);
         }
     }
+
+    [AXBindable("Dovolena čerpání z nároku dny"), NonPersistent, AXCalculated(nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaCerpaniZNarokuDny => HodinyNaDny(() => DovolenaCerpaniZNarokuHodin);
 
     [AXBindable("Dovolena zůstatek hodin"), NonPersistent, AXCalculated(nameof(DovolenaNarokHodinZaklad), nameof(DovolenaNarokHodinNavyseni), nameof(DovolenaNarokHodinSnizeni), nameof(DovolenaPrevodHodin))]
     public decimal DovolenaZustatekHodin => DovolenaNarokHodin + DovolenaPrevodHodin - DovolenaCerpaniHodin;
     [AXBindable("Dovolena zůstatek dny"), NonPersistent, AXCalculated(nameof(DovolenaNarokHodinZaklad), nameof(DovolenaNarokHodinNavyseni), nameof(DovolenaNarokHodinSnizeni), nameof(DovolenaPrevodHodin))]
-    public decimal DovolenaZustatekDny
+    public decimal DovolenaZustatekDny => HodinyNaDny(() => DovolenaZustatekHodin);
+
+    /// <summary>
+    /// Carried-over hours that are still unused. Never negative: a debt carried from last year is
+    /// counted in DovolenaZustatekNarokuHodin instead. Example: 16 carried, 10 used = 6.
+    /// </summary>
+    [AXBindable("Dovolena zůstatek převodu hodiny"), NonPersistent, AXCalculated(nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaZustatekPrevoduHodin => Math.Max(0, DovolenaPrevodHodin) - CerpanoZPrevodu(DovolenaPrevodHodin, DovolenaCerpaniHodin);
+
+    [AXBindable("Dovolena zůstatek převodu dny"), NonPersistent, AXCalculated(nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaZustatekPrevoduDny => HodinyNaDny(() => DovolenaZustatekPrevoduHodin);
+
+    /// <summary>
+    /// What is left of this year's entitlement. With DovolenaZustatekPrevoduHodin it always adds up
+    /// to DovolenaZustatekHodin. A negative result means the holiday is overdrawn. Example: 164
+    /// entitlement, −8 carried, 40 used = 116.
+    /// </summary>
+    [AXBindable("Dovolena zůstatek nároku hodiny"), NonPersistent, AXCalculated(nameof(DovolenaNarokHodinZaklad), nameof(DovolenaNarokHodinNavyseni), nameof(DovolenaNarokHodinSnizeni), nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaZustatekNarokuHodin
     {
         get
         {
-            decimal pom = 0;
-            // Divides the hour balance, so every read runs the usage query too. Example: 140 / 8 =
-            // 17.5 days. It returns 0 under the same missing-data or zero-workload conditions,
-            // even when the hour balance is non-zero.
-            if (Zamestnanec?.AktualniMesicniUdaje != null && Zamestnanec.AktualniMesicniUdaje.DenniUvazek > 0) pom = AXMath.Round(DovolenaZustatekHodin / Zamestnanec.AktualniMesicniUdaje.DenniUvazek, 2);
-            return pom;
+            // One read of the usage, so both places below work with the same query result.
+            decimal cerpani = DovolenaCerpaniHodin;
+            decimal cerpaniZNaroku = cerpani - CerpanoZPrevodu(DovolenaPrevodHodin, cerpani);
+            // Only a negative carry-over enters here; a positive one has its own balance above.
+            return DovolenaNarokHodin + Math.Min(0, DovolenaPrevodHodin) - cerpaniZNaroku;
         }
     }
+
+    [AXBindable("Dovolena zůstatek nároku dny"), NonPersistent, AXCalculated(nameof(DovolenaNarokHodinZaklad), nameof(DovolenaNarokHodinNavyseni), nameof(DovolenaNarokHodinSnizeni), nameof(DovolenaPrevodHodin))]
+    public decimal DovolenaZustatekNarokuDny => HodinyNaDny(() => DovolenaZustatekNarokuHodin);
 
     bool _PodepsalProhlaseniKDani;
     /// <summary>
